The VAT code save test only checks the edited code with a query against tax_code. Nothing shows that a user who opens the screen again sees the saved text and fractional rate, or that the code is still listed just once. Please cover that as well, so that a screen that stores an edit correctly but shows it wrongly afterwards does not pass.

After the save, the test makes one check: it selects vat_code_txt and the rate cast to decimal(18,2) from tax_code, and expects "Nedsat moms|12.50". That proves the write. It says nothing about the way back, where the screen reads the row and fills its edit fields. According to the header comment the seeded code has rate 25, a whole number, so a fault that only affects fractional rates on loading would not show with the seeded value.

Take a screen that stores 12.5 but rounds it to 13 when it loads the row. Today the query still returns "Nedsat moms|12.50" and the test passes. With the new lines, TbxVatRate on the second form instance holds 13, and the comparison with 12.5m fails. The other case is a save that inserts a new row and leaves the old one at 25. The query filters on vat_short_code alone, and Exec probably returns just the first value, so the result depends on which of the two rows comes first. With the new lines the grid holds two TST25 rows, and Single throws.

I put the check in the same test, right after the query, because the saved row is already there and the finally block has not yet run. A separate test would need the same seeding and the same edit before it could start. The other candidate is to seed a fractional rate by SQL and only load it, but that would not connect what the screen saves with what it shows, and it could not catch a duplicate created by the save. The query stays as it is, since it separates a failed write from a failed read: if the query fails, the fault lies in storing, and if only the later asserts fail, it lies in loading.

The second look has to use a new VatCodesForm. An instance that made the edit could still hold the typed values in its editors, and reading them back would prove little. I create and show the form directly and call Application.DoEvents before touching the grid, which is the approach the header comment describes for the other test. The form probably reads its rows from the database while it is being shown; if it took them from a list cached elsewhere in the program, the check would still describe what the user sees, but it would say less about loading.

The test should pin down three things: TST25 is listed exactly once, TbxVatText shows "Nedsat moms", and TbxVatRate holds 12.5. I compare the rate as a decimal through Convert.ToDecimal, so the display format and the culture's decimal separator do not matter. I leave out the type and the active flag, because this check is about the two values that were edited. The header comment says what each test does, so it has to mention the second look too, and its sentence about the other test needs a small rewording to stay clear.

@@ -3,7 +3,9 @@
  * connection and company 1, gives the program an empty standard code list, writes a connection
  * file and inserts code TST25 at rate 25; the finally block deletes the file and the code again.
  * One test opens the screen through the main form, edits the code on its second tab and checks the
- * saved row. The other shows the form directly and checks what a change of type does to the rate.
+ * saved row. It then shows a new instance of the form directly and checks that the code is listed
+ * once, with the saved text and rate in the edit fields. The other test also shows the form
+ * directly and checks what a change of type does to the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
                 // The rate is cast to decimal(18,2) in SQL, so 12.5 comes back as "12.50".
                 Assert.Equal("Nedsat moms|12.50", Convert.ToString(Exec(
                     "SELECT vat_code_txt + '|' + CAST(CAST(vat_rate AS decimal(18,2)) AS varchar(20)) FROM tax_code WHERE vat_short_code = 'TST25'")));
+
+                // A new instance of the form, so that the values come from the saved row and not
+                // from the editors they were typed into.
+                using (var reopened = new VatCodesForm { Text = "Momskoder" })
+                {
+                    reopened.Show();
+                    Application.DoEvents();
+                    var grid = Field<UltraGrid>(reopened, "GridVatCodes");
+                    // Single throws if the save added a second TST25 row instead of updating the
+                    // first one.
+                    grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["vat_short_code"].Value) == "TST25");
+                    var tabs = Field<UltraTabControl>(reopened, "tc_vat_code");
+                    tabs.SelectedTab = tabs.Tabs[1];
+
+                    Assert.Equal("Nedsat moms", Field<UltraTextEditor>(reopened, "TbxVatText").Text);
+                    // The fraction must survive the loading too, not only the saving.
+                    Assert.Equal(12.5m, Convert.ToDecimal(Field<UltraNumericEditor>(reopened, "TbxVatRate").Value));
+                }
             }
             finally
             {
